The tests set up the same mouse press by hand again and again: the button goes down and the pointer goes to (320, 320). Only the bar helper works in node coordinates. A change to how nodes map to pixels would have to be made in several places. Each press should state its node once and behave exactly as it does today.

The `Bar` helper turns a node into a pointer position with `64 * i, 64 * j`, and the comment above that line notes that node (5, 5) lands at (320, 320). Three tests need a press that stays held instead of a full bar: the half-second start delay check, the preview check and the start-sound check. Each of them writes `Input.mouseDown = true` and `Input.mousePosition = new Vector3(320, 320)` by hand. Those literals are the same node (5, 5), spelled out in pixels, so the node-to-pixel rule lives in four places. Only one of them actually computes it. If the scale or the origin ever changes, the hand-written presses would silently drift from `Bar`.

I want one small helper that presses on node (i, j) and leaves the button down. `Bar` then uses it for its first step, and the three tests call it with (5, 5). I considered making the tests call `Bar` itself, or a drag variant of it, but that does not fit. The preview test must inspect the board while the button is still held, and it drags to (420, 320), which is not a node multiple. The sound test checks the state after a single `Engine.Step`, with no release at all. So only the press is truly shared. The drag target in the preview test stays as a raw pixel position, together with its comment.

Order and values must stay identical so that no timing moves. The helper sets `mouseDown` first and `mousePosition` second, as every current site does. For (5, 5) it yields `new Vector3(64 * 5, 64 * 5)`, which is (320, 320), the same value as the literal it replaces. `Bar(8, 5, 8, 6)` still presses at (512, 320) before its 0.1 s wait. The waits that follow each press in the tests, 0.2 s, 0.1 s and the single step, stay where they are. The comment about 64 pixels per node moves into the helper, where the rule now lives, and it stays true.

No check is dropped or loosened. Every assertion keeps its value, so the tests should pass exactly as before. The only difference is that the press location is now expressed in nodes everywhere.

@@ -34,12 +34,18 @@
         Play.Wait(0.6f);
     }
 
-    // Presses on node (i, j), drags towards node (toI, toJ) and lets go.
-    private static void Bar(int i, int j, int toI, int toJ)
+    // Presses on node (i, j) and keeps the button held down.
+    private static void Press(int i, int j)
     {
         Input.mouseDown = true;
         // At 64 pixels per node, node (5, 5) is pressed at (320, 320).
         Input.mousePosition = new Vector3(64 * i, 64 * j);
+    }
+
+    // Presses on node (i, j), drags towards node (toI, toJ) and lets go.
+    private static void Bar(int i, int j, int toI, int toJ)
+    {
+        Press(i, j);
         Play.Wait(0.1f);
         Input.mousePosition = new Vector3(64 * toI, 64 * toJ);
         Play.Wait(0.1f);
@@ -69,8 +75,7 @@
     {
         Play.Start();
         Play.Click("Button.Play");
-        Input.mouseDown = true;
-        Input.mousePosition = new Vector3(320, 320);
+        Press(5, 5);
         Play.Wait(0.2f);
         Assert.DoesNotContain('*', Scene.Board());
 
@@ -89,8 +94,7 @@
     {
         StartLevel();
         Freeze(10, 8);
-        Input.mouseDown = true;
-        Input.mousePosition = new Vector3(320, 320);
+        Press(5, 5);
         Play.Wait(0.1f);
         // 420 pixels is about 6.6 node widths, so the drag points right from node (5, 5).
         Input.mousePosition = new Vector3(420, 320);
@@ -244,8 +248,7 @@
         StartLevel();
         AudioSource source = Play.Find<TemplateSound>("Sound.BarStart").audio;
         Assert.False(source.isPlaying);
-        Input.mouseDown = true;
-        Input.mousePosition = new Vector3(320, 320);
+        Press(5, 5);
         // One Engine.Step after the press is enough for the start sound to be playing.
         Engine.Step();
         Assert.True(source.isPlaying);
